A single field can be turned into the XML form and read back on its own, but a structure can only travel inside a whole parameter list. Callers who want to save or load one named group of fields must wrap it in a list and dig it out again. Allow one structure to be converted to its Structure element and back. The list format and the results of existing calls must stay as they are.

The conversion of a structure exists today, but only as steps buried in the list handling. When a list is written, each IStructure in StructureCollection becomes an XElement built inline, with a Name attribute and its converted fields. When a list is read, the "Structure" case creates a CStructureClass, fills its FieldCollection through ReadField and adds it straight to the list. Fields are treated differently: ToElement(IField) and ReadField are public and work on one field. A caller with one structure has nothing equivalent to call and has to go through a list.

I give structures the same pair: a ToElement overload taking an IStructure, and a ReadStructure that takes the element and returns an IStructure. The list code then calls both, so there is one definition of the Structure element and the standalone form cannot drift from the nested one. Copying the construction into separate helpers and leaving the loops alone would be quicker, but it would leave two versions to keep in step. An overload fits the write side because the existing conversions already share the name ToElement. Tables stay as they are, since the need is a single named group of fields.

Take a structure named "Dims" holding one field "Length". At present its element, Structure with Name="Dims" and one Field child, appears only as a child of the list's root. With the overload, ToElement on that structure returns the very same element by itself, and the caller can use ToString for the text. Passing that element to ReadStructure gives a structure named "Dims" with one field; today the same statements run only while a list is being filled.

The edge cases carry over because the expressions do. A null Name is written as an empty attribute, and a null FieldCollection gives an empty element, so a structure with both null becomes Structure with Name="" and no children. Reading that back gives an empty name and not null; only a missing Name attribute yields null. ReadStructure looks only at direct Field children and, like the "Structure" case, ignores anything else inside. It does not check the name of the element it receives, so the caller is responsible for passing a Structure element. The introductory comment speaks only of lists and single fields, so it needs to mention structures too.

Existing callers pass parameter lists to ToElement and elements to Read, and an argument typed IParameterList still matches its own overload exactly, so those calls should resolve as before. A test should pin down that a standalone structure gives the same XML as the matching child of a written list, and that it survives a round trip with its name, field order and field values. Two smaller cases are worth adding: the structure with null name and null fields, and an element without a Name attribute. A list containing a structure between plain fields and a table should also still produce its present text.

@@ -1,6 +1,7 @@
 /*
- * Converts parameter lists and single fields to and from one XML form. The write side builds
- * XElements from the model, and Read with ReadField parses them back into new CalroTec classes. A
+ * Converts parameter lists, single structures and single fields to and from one XML form. The
+ * write side builds XElements from the model, and Read, ReadStructure and ReadField parse them
+ * back into new CalroTec classes. A
  * Type attribute written for bool, int, long, double and short values lets ReadField restore a
  * typed value, while other values come back as strings. A field's Attributes travel as plain XML
  * attributes beside Name and Type.
@@ -32,17 +33,22 @@
             var root = new XElement("ParameterList");
             if (list.FieldCollection != null)
                 foreach (IField f in list.FieldCollection) root.Add(ToElement(f));
-            // A structure with a null field collection becomes an empty Structure element, because
-            // XElement ignores null content.
             if (list.StructureCollection != null)
-                foreach (IStructure s in list.StructureCollection)
-                    root.Add(new XElement("Structure", new XAttribute("Name", s.Name ?? ""),
-                        s.FieldCollection?.Cast<IField>().Select(ToElement)));
+                foreach (IStructure s in list.StructureCollection) root.Add(ToElement(s));
             if (list.TableCollection != null)
                 foreach (ITable t in list.TableCollection)
                     root.Add(new XElement("Table", new XAttribute("Name", t.Name ?? ""),
                         t.FieldCollectionTable?.Cast<IFieldCollection>().Select(row => new XElement("Row", row.Cast<IField>().Select(ToElement)))));
             return root;
+        }
+
+        /// <summary>Gives the Structure element of one structure, the same as inside a ParameterList.</summary>
+        public static XElement ToElement(IStructure structure)
+        {
+            // A structure with a null field collection becomes an empty Structure element, because
+            // XElement ignores null content.
+            return new XElement("Structure", new XAttribute("Name", structure.Name ?? ""),
+                structure.FieldCollection?.Cast<IField>().Select(ToElement));
         }
 
         public static XElement ToElement(IField field)
@@ -79,10 +85,7 @@
                         list.FieldCollection.Add(ReadField(e));
                         break;
                     case "Structure":
-                        // A missing Name attribute leaves the structure's name null.
-                        var s = new CStructureClass { Name = (string)e.Attribute("Name") };
-                        foreach (XElement f in e.Elements("Field")) s.FieldCollection.Add(ReadField(f));
-                        list.StructureCollection.Add(s);
+                        list.StructureCollection.Add(ReadStructure(e));
                         break;
                     case "Table":
                         var t = new CTableClass { Name = (string)e.Attribute("Name") };
@@ -97,6 +100,15 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>Reads one Structure element; children other than Field are skipped.</summary>
+        public static IStructure ReadStructure(XElement e)
+        {
+            // A missing Name attribute leaves the structure's name null.
+            var structure = new CStructureClass { Name = (string)e.Attribute("Name") };
+            foreach (XElement f in e.Elements("Field")) structure.FieldCollection.Add(ReadField(f));
+            return structure;
         }
 
         public static IField ReadField(XElement e)
